When a border range is shortened by a feed correction larger than its own width, BorderRangeInfo reports nonsense. ModifiedSpan gets a negative column count, and FirstLastPositionAfterFeedCorrection lands well past the opposite side of the range. Shortening should take away at most the columns the range has: the span then becomes empty, and the edge sits directly beyond the opposite end before the transition offset is applied. Both properties should follow one shared rule, so that they cannot drift apart. Widening, the transition offset and every correction that fits within the range must give the same results as today.

BorderRangeInfo answers two related questions about a border: which column its edge is on after the feed correction, and which span is left over. Both getters compute the same correction, the part of feedRange.Count that exceeds stepByFPM, floored at zero. Each then branches on isLeft and isShortening to decide where that number goes. That makes eight return expressions for what is really one movement of one edge.

The floor at zero covers only one end of the scale. It makes sure that a feed range no longer than the fpm step leaves the edge where it is. Nothing looks at the other end, where the correction is larger than the range being shortened. The shortening branches of ModifiedSpan subtract the correction from PatternSpan.Count without comparing the two, so a narrow range combined with a long feed gives a count below zero.

A concrete case shows it. I take PatternSpan with Start 10 and Count 2, so the range covers columns 10 and 11, with feedRange.Count 5, stepByFPM 1, shortening, and additionalPosForTransition 0. The correction is 4. On the right, the present ModifiedSpan is (10, -2) and the edge is 10 + 2 - 1 - 4, which is 7. On the left the span is (14, -2) and the edge is 14. Neither edge has any sensible relation to a range that ends at column 11.

The cause is that the requested movement is treated as the possible movement. The feed can ask for four columns, but a range two columns wide can give up only two. That distinction belongs in the calculation itself. If it stays out, every reader of the span has to know that a count may be negative and decide what that means.

I want to separate the two ideas. RequestedFeedCorrection keeps the existing formula and says what the feed asks for. ShorteningLimit says how many columns the range can lose, which is its width. InwardFeedShift combines them into one signed number: positive moves the edge into the range, negative moves it out. Shortening takes the smaller of request and limit, and widening takes the negated request in full.

With a signed shift, the inner branch on isShortening disappears from both getters. On the left, the span is Start plus the shift and Count minus the shift. On the right, Start stays and Count loses the shift. The edge column uses the same number: Start plus the shift on the left, the last column minus the shift on the right. Four return expressions remain, and they differ only by side.

For the narrow example the shift becomes 2 instead of 4. On the right the span is (10, 0) and the edge is 9, directly before the first column. On the left the span is (12, 0) and the edge is 12, directly after column 11. These are the values the present formulas already give when the correction exactly equals the width, so the limit extends an existing outcome and introduces no new kind of result.

Ordinary input has to come out unchanged. With Start 10, Count 6, feedRange.Count 5 and stepByFPM 3, the correction is 2. Shortening on the right gives an edge of 13 and a span of (10, 4) under both the present and the new formulas. Widening on the left gives a shift of -2, hence an edge of 8 and a span of (8, 8), also as before. Whenever the correction is no larger than the width, the minimum picks the correction and the arithmetic is the same.

I considered the smallest repair, which is to wrap the count in Math.Max at the two shortening returns of ModifiedSpan. That would fix the count but not the start on the left, which would still jump to 14 in the narrow case. The edge property would also keep its overshoot, so the two answers would disagree. Limiting the shift before either property uses it avoids both problems.

Another option is to always leave one column, so the edge never leaves the range. I reject that because it would alter results that are well formed today: a correction equal to the width currently produces an empty span, and a caller may well treat that as a border that has been used up completely. Stopping at zero touches only the cases where the count would otherwise be negative.

additionalPosForTransition stays outside the limit. It always moves the edge outward, independently of shortening, and ModifiedSpan deliberately ignores it. I therefore apply it after the shift, with the same sign per side as now. In the narrow right-hand case a transition offset of 1 gives an edge of 10 rather than the present 8. The documentation should say that the limit applies before this offset, because otherwise the statement about where the edge ends up would be wrong.

Widening needs some restraint. On the left a large correction can push Start below zero, and the present code allows that. The class has no matching knowledge of the pattern width for the right side in these lines, so a bound on one side only would be lopsided. It would also change results nobody has asked to change, so widening keeps the full correction.

The two public property names and their types stay as they are, and the new members are private to the nested class. BorderRangeInfo objects are created with a span, a row index, a row id and a side flag, and none of that is affected. What still has to be checked is whether any reader of ModifiedSpan tests for a count strictly below zero; such a test would have to accept zero as well, though a test for zero or less would keep working. The comments need care too: the header speaks of two properties that hold the logic, and the explanation of the zero floor belongs next to the formula.

A test should cover both sides, each with shortening and widening, for a correction below, equal to and above the width. The shortening cases above the width pin the new behaviour: count zero, and an edge one column past the opposite end when there is no transition offset. The others pin today's numbers, together with a feed range no longer than the fpm step, which must leave the span untouched. One case with a non-zero additionalPosForTransition should confirm that it moves the edge column and not the span. Since the class is a private nested type, such a test probably has to go through the process unit or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Declares the private nested types used by the intarsia border process unit. Most of them are
  * plain field holders and enums for error codes, insert range kinds, border treatment kinds and
- * fpm properties to check. The only logic sits in BorderRangeInfo, whose two properties shift the
- * pattern edge by a feed correction.
+ * fpm properties to check. The only logic sits in BorderRangeInfo. It works out how far a feed
+ * correction moves the pattern edge, stops shortening at the width of the range, and offers the
+ * result both as an edge column and as a span.
  */
 namespace Phx.Components.Technic
 {
@@ -67,13 +68,10 @@
         private partial class BorderRangeInfo
         {
             /// <summary>
-            /// The edge column is Start on the left and Start + Count - 1 on the right. Shortening
-            /// moves it inward by the correction, otherwise it moves outward.
-            /// additionalPosForTransition always moves it outward. Example: feedRange.Count 5 and
-            /// stepByFPM 3 give a correction of 2. On the right with Start 10, Count 6 and
-            /// shortening, the edge is 10 + 5 - 2 = 13.
-            /// </summary>
-            public int FirstLastPositionAfterFeedCorrection
+            /// Number of columns the feed asks the edge to move, without regard to the width of the
+            /// range and to the direction.
+            /// </summary>
+            private int RequestedFeedCorrection
             {
                 // Math.Max clamps the correction at zero, so a feed range no longer than the fpm
                 // step never moves the edge.
@@ -82,51 +80,86 @@
                     /* steps can be bigger than 1 (fpm).
                     if steps are bigger than the fpmfactor (difference with +- 1) we have to add some pixels
                     */
-                    var correction = Math.Max(0, feedRange.Count - this.stepByFPM);
+                    return Math.Max(0, feedRange.Count - this.stepByFPM);
+                }
+            }
+
+            /// <summary>
+            /// Number of columns that shortening can take away at most, which is the width of the
+            /// range.
+            /// </summary>
+            private int ShorteningLimit
+            {
+                get
+                {
+                    return Math.Max(0, PatternSpan.Count);
+                }
+            }
+
+            /// <summary>
+            /// Number of columns the edge moves into the range. A negative value moves it outward.
+            /// Widening always gets the full correction. Shortening stops at the width of the range,
+            /// so a narrow range becomes empty and never gets a negative width.
+            /// Example: feedRange.Count 5 and stepByFPM 1 ask for 4 columns. Shortening gives a shift
+            /// of 4 for Count 6, but only 2 for Count 2. Widening gives -4 for both.
+            /// </summary>
+            private int InwardFeedShift
+            {
+                get
+                {
+                    if (isShortening)
+                        return Math.Min(RequestedFeedCorrection, ShorteningLimit);
+                    else
+                        return -RequestedFeedCorrection;
+                }
+            }
+
+            /// <summary>
+            /// The edge column is Start on the left and Start + Count - 1 on the right. Shortening
+            /// moves it inward by the correction, but at most by the width of the range, otherwise it
+            /// moves outward. additionalPosForTransition is applied after that limit and always moves
+            /// it outward. Example: feedRange.Count 5 and stepByFPM 3 give a correction of 2. On the
+            /// right with Start 10, Count 6 and shortening, the edge is 10 + 5 - 2 = 13. With Count 1
+            /// only one column can be taken away, and the edge is 10 + 0 - 1 = 9.
+            /// </summary>
+            public int FirstLastPositionAfterFeedCorrection
+            {
+                get
+                {
+                    var shift = InwardFeedShift;
                     if (isLeft)
                     {
-                        if (isShortening)
-                            return PatternSpan.Start + correction - additionalPosForTransition;
-                        else
-                            return PatternSpan.Start - correction - additionalPosForTransition;
+                        return PatternSpan.Start + shift - additionalPosForTransition;
                     }
                     else
                     {
-                        if (isShortening)
-                            return PatternSpan.Start + PatternSpan.Count - 1 - correction + additionalPosForTransition;
-                        else
-                            return PatternSpan.Start + PatternSpan.Count - 1 + correction + additionalPosForTransition;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Applies the same correction as FirstLastPositionAfterFeedCorrection, but leaves out
-            /// additionalPosForTransition.
+                        return PatternSpan.Start + PatternSpan.Count - 1 - shift + additionalPosForTransition;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Applies the same limited correction as FirstLastPositionAfterFeedCorrection, but leaves
+            /// out additionalPosForTransition. If shortening uses up the whole range, the span has
+            /// Count 0.
             /// </summary>
             public PhxSpan<int> ModifiedSpan
             {
                 get
                 {
-                    var correction = Math.Max(0, feedRange.Count - this.stepByFPM);
+                    var shift = InwardFeedShift;
                     // On the left, start and count change together, so the right end stays fixed.
-                    // Example: Start 10, Count 6, correction 2, widening gives (8, 8), still
-                    // ending at 15.
+                    // Example: Start 10, Count 6, widening by 2 is a shift of -2 and gives (8, 8),
+                    // still ending at 15.
                     if (isLeft)
                     {
-                        if (isShortening)
-                            return new(PatternSpan.Start + correction, PatternSpan.Count - correction);
-                        else
-                            return new(PatternSpan.Start - correction, PatternSpan.Count + correction);
+                        return new(PatternSpan.Start + shift, PatternSpan.Count - shift);
                     }
                     else
                     {
                         // On the right only the count changes, so the start column stays fixed and
-                        // the far end moves by the correction.
-                        if (isShortening)
-                            return new(PatternSpan.Start, PatternSpan.Count - correction);
-                        else
-                            return new(PatternSpan.Start, PatternSpan.Count + correction);
+                        // the far end moves by the shift.
+                        return new(PatternSpan.Start, PatternSpan.Count - shift);
                     }
                 }
             }
